Opening a gate that is already open slides its doors out a second time, and closing one that is already closed pushes the doors past each other. The doors then stay misplaced through every later open and close. Repeated open or close calls should leave the doors at their proper end positions, animated or instant, while shake and callbacks keep working as they do now.

Both Open and Close build their slide from DOBlendableLocalMoveBy, which adds a displacement to wherever the door is. The displacement is always the full moveDistance, whatever the doors have done before. That works only while calls strictly alternate. Take a moveDistance of 1 and a left door at local x 0: one Open puts it at -1, a second Open puts it at -2, and the following Close only brings it back to -1, so the gate now looks open when it is closed. A Close on a gate that was never opened moves the left door to 1 and the right door to -1, so they cross.

Callers can reach this, because Open and Close are public and the gate action calls them directly with instant set to true. The obvious guard is to return early when the stored flag already says open, but that is wrong here. A gate whose stored state is open has to be slid apart when the scene loads, and the tests expect its left door at -1 in that case. The flag describes the saved state of the gate, while the slide depends on where this instance's doors are, and those differ at load time. An early return would also have to take care of the callback, which inspection probably relies on to finish.

So I want the component to remember how far its doors have been sent from the closed position, in a private doorOffset that starts at 0. Open moves by moveDistance minus that offset, and Close moves back by exactly the offset. With the same numbers, the first Open moves by 1 and the second by 0, leaving the left door at -1, and Close returns it to 0. Close on a fresh gate moves by 0. The alternative of tweening to absolute positions would lose the blending that lets a Close overlap an Open still in flight, so I keep the relative moves.

The offset is updated when the slide is queued, not when it ends. If Close arrives halfway through an Open, the pending slide still adds its remainder and Close subtracts the full distance, so the two sum to zero as they do today. If moveDistance is changed from 1 to 2 while the gate is open, Close goes back by the 1 that was really travelled, and another Open would add only the missing 1. The zero-length moves stay in the sequence beside the shake, so a repeated call still shakes, still lasts moveTime when animated, and still runs its callback.

The comment saying that each call shifts the doors by another moveDistance stops being true and needs rewriting. Tests should pin Open(true) twice leaving the doors at -1 and 1, a following Close(true) bringing both to 0, and Close(true) on a closed gate leaving them at 0. A repeated instant Open with a callback should still invoke it. Loading a gate stored as open must keep giving -1.

@@ -64,6 +64,12 @@
     GateLock[] locks;
     Timer inspectTimer;
 
+    /// <summary>
+    /// How far each door has been sent from its closed position, counting slides still in progress.
+    /// Kept apart from state.isOpen, which can be restored as open while the doors still stand closed.
+    /// </summary>
+    float doorOffset;
+
     private void Awake()
     {
       // The broken door is hidden in Awake, before Start might open the gate.
@@ -114,10 +120,13 @@
       ToggleBrokenDoor(false);
 
       var seq = DOTween.Sequence();
-      // The door moves are relative, so each call shifts the doors by another moveDistance.
-      seq.Join(left.transform.DOBlendableLocalMoveBy(Vector3.left * moveDistance, moveTime));
+      // The door moves are relative, so only the distance still missing is added. Doors that are
+      // already apart, or on their way there, get a zero move; the shake and the callback still run.
+      float distance = moveDistance - doorOffset;
+      doorOffset = moveDistance;
+      seq.Join(left.transform.DOBlendableLocalMoveBy(Vector3.left * distance, moveTime));
       seq.Join(doors.DOShakePosition(moveTime, new Vector3(0.05f, 0.05f, 0), 10, 90));
-      seq.Join(right.transform.DOBlendableLocalMoveBy(Vector3.right * moveDistance, moveTime));
+      seq.Join(right.transform.DOBlendableLocalMoveBy(Vector3.right * distance, moveTime));
       if (callback != null)
         seq.OnComplete(callback);
 
@@ -150,9 +159,13 @@
       ToggleBrokenDoor(false);
 
       var seq = DOTween.Sequence();
-      seq.Join(left.transform.DOBlendableLocalMoveBy(Vector3.right * moveDistance, moveTime));
+      // Moves back exactly as far as the doors were sent apart, so closing a closed gate does not
+      // push them past each other.
+      float distance = doorOffset;
+      doorOffset = 0;
+      seq.Join(left.transform.DOBlendableLocalMoveBy(Vector3.right * distance, moveTime));
       seq.Join(doors.DOShakePosition(moveTime, 0.05f, 10, 90));
-      seq.Join(right.transform.DOBlendableLocalMoveBy(Vector3.left * moveDistance, moveTime));
+      seq.Join(right.transform.DOBlendableLocalMoveBy(Vector3.left * distance, moveTime));
       if (callback != null)
         seq.OnComplete(callback);
 
